A device-specific subclass of DataAccessSatBase can supply its device and override operations one at a time, but it has no single place to adapt what happens on all of them. If a device needs a step around every call, or its model has extra fields to fill from the DadosSat result, the subclass must override all sixteen operations, and it cannot reuse the existing conversion while doing so. Subclasses should be able to adapt the device call and the result conversion once for every operation. Subclasses that adapt nothing must behave exactly as today.

Every public operation here repeats the same expression: it reads EquipamentoSat, calls one method on it and wraps the result in ConverterRetornoSat. There are fourteen such members in the main group and two more for changing activation codes. The shared shape is obvious to a reader, but it exists only as repetition. No member represents "run something on the device and convert the answer", so a subclass has nothing to override when it wants to change that step as a whole.

The second half of the problem is that ConverterRetornoSat is private. The comment above the operations promises that a subclass can override one of them to adjust arguments or results. That works when the override delegates to the base operation. It breaks down when the override has to talk to EquipamentoSat itself, for instance to make an extra call first and use its DadosSat: the subclass then holds a DadosSat and has no way to turn it into a TModelSat except by writing its own copy of the mapping. Each such copy would have to be kept in step with this one.

This matters because the class is generic over the model. I know of a subclass that closes TModelSat over a model type of its own for one device. The constraint only requires IModelSat and a parameterless constructor, so such a model is free to carry more than the interface does. Today the only way to fill anything extra on every result is to override every operation, which is a lot of ceremony for what is really one decision about one device.

I want two overridable steps that match the two things the class does. One is a protected virtual method, ExecutarOperacaoSat, which takes a function from IComunicacaoSat to DadosSat, applies it to EquipamentoSat and converts the answer. The other is ConverterRetornoSat itself, opened up as protected virtual. All sixteen operations then state only which device method they call and with which arguments. An override of ExecutarOperacaoSat can do something before or after any device call; an override of ConverterRetornoSat can call the base version and then fill its own fields on the concrete model.

Opening the converter alone would be a smaller change, and it would solve the mapping half. It would not help a device that needs a step before the call, because by the time the converter runs the device has already answered. A subclass could hide such a step in the EquipamentoSat getter, but a property that performs device work when read is a poor place for it, and it could not act after the call either. A pair of before and after hooks is another option, but a subclass that needs try/finally around the call would have to split it across two methods. Passing the operation as a function keeps that in one body.

For a caller nothing should move. Take ConsultarNumeroSessao(123): at present it evaluates EquipamentoSat.ConsultarNumeroSessao(123) and converts the result. Afterwards it passes sat => sat.ConsultarNumeroSessao(cNumeroDeSessao) to ExecutarOperacaoSat, which reads EquipamentoSat once, invokes the function with 123 captured, and converts the same DadosSat. Likewise TrocarCodigoDeAtivacao("12345678") still reaches the device as "1", "12345678", "12345678", and the emergency variant still sends "2" in the first position. The public signatures stay as they are, and every operation remains virtual, so existing overrides keep their meaning.

The failure cases also keep their shape. If the getter returns null, the dereference happens inside the function instead of in the operation's own body, but it is still a NullReferenceException before any device work. An exception thrown by the driver passes through untouched, since the default ExecutarOperacaoSat catches nothing. A null DadosSat still fails in the converter as its comment describes. The getter is still read exactly once per operation, which the comment on EquipamentoSat relies on. The cost is one delegate per call, plus a closure where there are arguments, which should be negligible next to a call to a device.

Two things need care. Func comes from System, so the file needs that import. The header comment says subclasses choose the device only by overriding EquipamentoSat and describes operations as forwarding directly; it should describe the two steps and say that overriding them is optional. I also have to consider that a subclass may already declare a member called ConverterRetornoSat with the same parameter. That would still compile, with a hiding warning, and would keep its own behaviour; it is probably not the case, but it is worth a check when building.

Tests should use a small subclass with a fake IComunicacaoSat. One should go through all sixteen operations and verify that each reaches its own device method with the right arguments, since a mistyped lambda is the likeliest mistake here. Another should count reads of EquipamentoSat and expect one per operation. A third should override ExecutarOperacaoSat to record calls and ConverterRetornoSat to set an extra field, then check that both take effect on every operation, including the two code changes.

@@ -1,10 +1,12 @@
 /*
- * Adapts a SAT device driver to the application's model types. Every public operation forwards its
- * arguments to the device object returned by EquipamentoSat. It then passes the DadosSat result to
- * ConverterRetornoSat, which builds a new TModelSat and copies the returned fields onto it.
- * Subclasses choose the device only by overriding EquipamentoSat. The base class keeps no state of
- * its own, so each call reads that property afresh.
+ * Adapts a SAT device driver to the application's model types. Every public operation hands its
+ * device call to ExecutarOperacaoSat, which runs it on the device object returned by EquipamentoSat.
+ * The DadosSat result then goes to ConverterRetornoSat, which builds a new TModelSat and copies the
+ * returned fields onto it. Subclasses choose the device by overriding EquipamentoSat, and may also
+ * override either of those two steps to adapt every operation in one place. The base class keeps no
+ * state of its own, so each call reads that property afresh.
  */
+using System;
 using ComunicacaoSAT.Classes;
 using ComunicacaoSAT.Interfaces;
 using GENOMA.DAL.Base.Interfaces;
@@ -29,36 +31,45 @@
         protected abstract IComunicacaoSat EquipamentoSat { get; }
 
         /// <summary>
+        /// The path every operation takes to the device: runs operacao on EquipamentoSat and
+        /// converts what it returns. A subclass can override it to surround all operations with
+        /// the steps its device needs; exceptions from the device are not caught here.
+        /// </summary>
+        protected virtual TModelSat ExecutarOperacaoSat(Func<IComunicacaoSat, DadosSat> operacao) => ConverterRetornoSat(operacao(EquipamentoSat));
+
+        /// <summary>
         /// All operations are virtual, so a subclass can override one to adjust arguments or
         /// results while the rest keep the forward-and-convert path.
         /// </summary>
-        public virtual TModelSat AtivarSAT(int subComando, string CNPJ, int cUF) => ConverterRetornoSat(EquipamentoSat.AtivarSAT(subComando, CNPJ, cUF));
-        public virtual TModelSat ComunicarCertificadoICPBRASIL(string certificado) => ConverterRetornoSat(EquipamentoSat.ComunicarCertificadoICPBRASIL(certificado));
-        public virtual TModelSat EnviarDadosVenda(string dadosVenda) => ConverterRetornoSat(EquipamentoSat.EnviarDadosVenda(dadosVenda));
-        public virtual TModelSat CancelarUltimaVenda(string chave, string dadosCancelamento) => ConverterRetornoSat(EquipamentoSat.CancelarUltimaVenda(chave, dadosCancelamento));
-        public virtual TModelSat ConsultarSAT() => ConverterRetornoSat(EquipamentoSat.ConsultarSAT());
-        public virtual TModelSat TesteFimAFim(string dadosVenda) => ConverterRetornoSat(EquipamentoSat.TesteFimAFim(dadosVenda));
-        public virtual TModelSat ConsultarStatusOperacional() => ConverterRetornoSat(EquipamentoSat.ConsultarStatusOperacional());
-        public virtual TModelSat ConsultarNumeroSessao(int cNumeroDeSessao) => ConverterRetornoSat(EquipamentoSat.ConsultarNumeroSessao(cNumeroDeSessao));
-        public virtual TModelSat ConfigurarInterfaceDeRede(string dadosConfiguracao) => ConverterRetornoSat(EquipamentoSat.ConfigurarInterfaceDeRede(dadosConfiguracao));
-        public virtual TModelSat AssociarAssinatura(string CNPJvalue, string assinaturaCNPJs) => ConverterRetornoSat(EquipamentoSat.AssociarAssinatura(CNPJvalue, assinaturaCNPJs));
-        public virtual TModelSat AtualizarSoftwareSAT() => ConverterRetornoSat(EquipamentoSat.AtualizarSoftwareSAT());
-        public virtual TModelSat ExtrairLogs() => ConverterRetornoSat(EquipamentoSat.ExtrairLogs());
-        public virtual TModelSat BloquearSAT() => ConverterRetornoSat(EquipamentoSat.BloquearSAT());
-        public virtual TModelSat DesbloquearSAT() => ConverterRetornoSat(EquipamentoSat.DesbloquearSAT());
+        public virtual TModelSat AtivarSAT(int subComando, string CNPJ, int cUF) => ExecutarOperacaoSat(sat => sat.AtivarSAT(subComando, CNPJ, cUF));
+        public virtual TModelSat ComunicarCertificadoICPBRASIL(string certificado) => ExecutarOperacaoSat(sat => sat.ComunicarCertificadoICPBRASIL(certificado));
+        public virtual TModelSat EnviarDadosVenda(string dadosVenda) => ExecutarOperacaoSat(sat => sat.EnviarDadosVenda(dadosVenda));
+        public virtual TModelSat CancelarUltimaVenda(string chave, string dadosCancelamento) => ExecutarOperacaoSat(sat => sat.CancelarUltimaVenda(chave, dadosCancelamento));
+        public virtual TModelSat ConsultarSAT() => ExecutarOperacaoSat(sat => sat.ConsultarSAT());
+        public virtual TModelSat TesteFimAFim(string dadosVenda) => ExecutarOperacaoSat(sat => sat.TesteFimAFim(dadosVenda));
+        public virtual TModelSat ConsultarStatusOperacional() => ExecutarOperacaoSat(sat => sat.ConsultarStatusOperacional());
+        public virtual TModelSat ConsultarNumeroSessao(int cNumeroDeSessao) => ExecutarOperacaoSat(sat => sat.ConsultarNumeroSessao(cNumeroDeSessao));
+        public virtual TModelSat ConfigurarInterfaceDeRede(string dadosConfiguracao) => ExecutarOperacaoSat(sat => sat.ConfigurarInterfaceDeRede(dadosConfiguracao));
+        public virtual TModelSat AssociarAssinatura(string CNPJvalue, string assinaturaCNPJs) => ExecutarOperacaoSat(sat => sat.AssociarAssinatura(CNPJvalue, assinaturaCNPJs));
+        public virtual TModelSat AtualizarSoftwareSAT() => ExecutarOperacaoSat(sat => sat.AtualizarSoftwareSAT());
+        public virtual TModelSat ExtrairLogs() => ExecutarOperacaoSat(sat => sat.ExtrairLogs());
+        public virtual TModelSat BloquearSAT() => ExecutarOperacaoSat(sat => sat.BloquearSAT());
+        public virtual TModelSat DesbloquearSAT() => ExecutarOperacaoSat(sat => sat.DesbloquearSAT());
         /// <summary>
         /// The same new code fills both of the last two argument positions, so callers supply it
         /// only once.
         /// </summary>
-        public virtual TModelSat TrocarCodigoDeAtivacao(string novoCodigo) => ConverterRetornoSat(EquipamentoSat.TrocarCodigoDeAtivacao(TIPO_OPCAO_CODIGO_ATIVACAO, novoCodigo, novoCodigo));
-        public virtual TModelSat TrocarCodigoDeAtivacaoDeEmergencia(string novoCodigo) => ConverterRetornoSat(EquipamentoSat.TrocarCodigoDeAtivacao(TIPO_OPCAO_CODIGO_EMERGENCIA, novoCodigo, novoCodigo));
+        public virtual TModelSat TrocarCodigoDeAtivacao(string novoCodigo) => ExecutarOperacaoSat(sat => sat.TrocarCodigoDeAtivacao(TIPO_OPCAO_CODIGO_ATIVACAO, novoCodigo, novoCodigo));
+        public virtual TModelSat TrocarCodigoDeAtivacaoDeEmergencia(string novoCodigo) => ExecutarOperacaoSat(sat => sat.TrocarCodigoDeAtivacao(TIPO_OPCAO_CODIGO_EMERGENCIA, novoCodigo, novoCodigo));
 
         /// <summary>
         /// Produces a fresh model per call, which the new() constraint on TModelSat makes possible;
         /// a null dadosSat throws NullReferenceException on the first field read. No value is
         /// transformed, so Sucesso and the codes arrive exactly as the device returned them.
+        /// A subclass can override it, calling the base version first, to fill fields that only
+        /// its own model has.
         /// </summary>
-        private TModelSat ConverterRetornoSat(DadosSat dadosSat)
+        protected virtual TModelSat ConverterRetornoSat(DadosSat dadosSat)
         {
             TModelSat modelSat = new TModelSat();
 
